When the scripture detector recognises a reference, the studio keeps only the reference text. Whether it came from a callout, and the preview that came with it, are thrown away, and the next recognition overwrites the last. An operator therefore cannot look back at what was heard, where it came from, or whether it ever reached the screen.

Keep a short, bounded, newest-first history of recognised references on the studio, readable by the rest of the program, with origin, preview and whether each was shown. Repeated reports of the same recognition should not flood it. The existing reference values must keep working as today.

SetRecognizedReference receives three things, the reference, a fromCallout flag and a preview, and uses one of them. It assigns the reference to ScriptureRecognizedReference and lets the other two go. Since that assignment replaces the previous text, the host boundary is the last point where the full information exists. SetOnScreenReference has the same shape: it assigns ScriptureOnScreenReference, and nothing relates that reference to an earlier recognition.

Take two calls in a row: "John 3:16" from a callout with preview "For God so loved", then "Gen 1:1" not from a callout with preview "In the beginning". Today the studio ends up holding "Gen 1:1" and nothing else from either call. With a history, it still holds "Gen 1:1" as the recognised reference, and next to it two entries, Gen 1:1 first and John 3:16 second, each with its origin and preview. If "John 3:16" then goes on screen, the second entry is marked as shown and the first is not.

The smallest alternative is a pair of extra properties on Studio for the latest origin and preview. That would stop the loss of the two arguments but not the overwriting, and a reader could catch a preview that belongs to a different reference. One immutable record per recognition keeps the values together. I also prefer holding the list on Studio rather than in ScriptureHost, because the host is private and its summary says it keeps no state beyond its reference to the studio. That sentence stays true if the host merely forwards to the studio.

A detector that works on live speech probably reports the same reference several times as more words arrive, so a plain append would fill the list with copies. When the newest entry has the same reference and the same origin, I refresh its preview instead of adding another. An empty preview does not erase one already stored. A spoken reference followed by a callout for the same verse remains two entries, because the origin is exactly what the operator wants to tell apart. Hearing a verse again after a different one also creates a new entry, since that is a separate moment.

Blank references need care. Passing an empty string is probably how the detector clears the current reference, so a blank recognition is not recorded, while the assignment to ScriptureRecognizedReference still happens. An empty on-screen reference matches no entry, because none is ever stored blank, so clearing the screen leaves earlier shown marks in place. That is right for a history: the mark says the verse reached the screen, not that it is there now.

Order matters in both forwarding methods. Setting the reference properties probably notifies whoever displays them, and a listener that responds by reading the history should find it already current. So the history is updated before the property is assigned in each case. Every change also builds a new list and swaps it in, which means a reader walking the list it took earlier is never disturbed. This does not make simultaneous writers safe; I assume the detector and callout paths reach the host on one thread, and that still has to be checked.

Matching for the shown mark is by exact text and takes the newest entry with that reference. If the on-screen text were formatted differently from the recognised text, the entry would simply stay unmarked, which is a better failure than marking the wrong one. The history is capped at 20 entries, with the oldest dropped, so a long service cannot grow it without end. It is held in memory only, so no saved format is involved.

Tests should pin down the two-reference example, including origin, preview and order. They should also check that a repeated report keeps one entry and takes the newer preview, that a blank reference adds nothing, that 21 distinct references leave the latest 20, and that clearing the on-screen reference does not undo a shown mark. A last check should confirm that a list taken before a new recognition does not change afterwards.

@@ -1,5 +1,6 @@
-// Scripture overlay host bridge.
+// Scripture overlay host bridge, and the trail of references it has heard.
 
+using System.Collections.Generic;
 using PelvaLia.Core.Companion.Master;
 using PelvaLia.Core.Models;
 using PelvaLia.Core.Platform;
@@ -9,6 +10,21 @@
 
 public partial class Studio
 {
+    /// <summary>How many heard references are kept; the oldest drops off first.</summary>
+    private const int HeardScriptureLimit = 20;
+
+    /// <summary>
+    /// One recognised reference with its origin and preview. Shown turns true once the reference
+    /// has been on screen and stays true after the overlay is cleared.
+    /// </summary>
+    public sealed record HeardScriptureEntry(string Reference, bool FromCallout, string Preview, bool Shown);
+
+    /// <summary>
+    /// Recently recognised references, newest first. Each change replaces the list, so a list
+    /// already taken by a reader never changes.
+    /// </summary>
+    public IReadOnlyList<HeardScriptureEntry> HeardScriptureTrail { get; private set; } = System.Array.Empty<HeardScriptureEntry>();
+
     /// <summary>
     /// Serves as both the scripture detector host and the callout host, forwarding each call to the
     /// owning Studio. It keeps no state beyond that reference.
@@ -40,9 +56,15 @@
         public void HideOverlay(double fadeSeconds) { studio.HideScriptureOverlay(); }
         public void SetRecognizedReference(string reference, bool fromCallout, string preview)
         {
+            // The trail goes first, so anyone reacting to the reference finds it up to date.
+            studio.RecordHeardScripture(reference, fromCallout, preview);
             studio.ScriptureRecognizedReference = reference;
         }
-        public void SetOnScreenReference(string reference) { studio.ScriptureOnScreenReference = reference; }
+        public void SetOnScreenReference(string reference)
+        {
+            studio.MarkHeardScriptureShown(reference);
+            studio.ScriptureOnScreenReference = reference;
+        }
         public void SetHeld(bool held) { studio.ScriptureHeld = held; }
         public void SetIndexStatus(string status) { studio.ScriptureIndexStatus = status; }
         public void SetDebugHeardText(string text) => studio.ScriptureDebugHeardText = text;
@@ -67,4 +89,30 @@
         public void ClearPresenter(System.Guid calloutId, string reference, string source) => studio.ScriptureAnnounce?.Invoke("clear:" + source, calloutId, reference);
         public void PresenterCalloutDisplayed(ScriptureAnnouncement callout) => studio.ScriptureAnnounce?.Invoke("presenter", callout.Id, callout.Reference);
     }
+
+    private void RecordHeardScripture(string reference, bool fromCallout, string preview)
+    {
+        if (string.IsNullOrWhiteSpace(reference)) return;
+        var trail = new List<HeardScriptureEntry>(HeardScriptureTrail);
+        if (trail.Count > 0 && trail[0].Reference == reference && trail[0].FromCallout == fromCallout)
+        {
+            // The same recognition reported again: refresh it, but never blank a known preview.
+            if (!string.IsNullOrEmpty(preview)) trail[0] = trail[0] with { Preview = preview };
+        }
+        else
+        {
+            trail.Insert(0, new HeardScriptureEntry(reference, fromCallout, preview, false));
+            if (trail.Count > HeardScriptureLimit) trail.RemoveAt(trail.Count - 1);
+        }
+        HeardScriptureTrail = trail;
+    }
+
+    private void MarkHeardScriptureShown(string reference)
+    {
+        var trail = new List<HeardScriptureEntry>(HeardScriptureTrail);
+        var index = trail.FindIndex(e => e.Reference == reference);
+        if (index < 0 || trail[index].Shown) return;
+        trail[index] = trail[index] with { Shown = true };
+        HeardScriptureTrail = trail;
+    }
 }
